The IF_DATA tests prove that the right lines appear, but rarely that only the right lines appear, or that they appear only once. A block that writes a line twice, leaks into the other block, or reports a problem in the wrong phase or more than once would still pass. The cases also never accept a single type while checking that the other stays out, and never remove just one module. They never check the byte order of a single block, and the chosen processor name is tested with one value only. These cases and the exactness checks are wanted so that regressions in block separation and reporting get caught.

The test class drives IF_DATA generation through the Host fixture and mostly asserts with Assert.Contains on the output, or with Lines, which returns every trimmed line that starts with a prefix. Lines already gives exact lists for a few line families, such as EVENT, FREE_MEMORY_SEGMENT, BITS and BYTE_ORDER. Most other checks only ask whether a substring is present somewhere. That leaves a whole class of faults unguarded: a duplicated line, a line written by the wrong block, or a warning reported twice.

The first gap is separation between the two blocks. Every test accepts one type and checks that type's lines, except the byte order test and the both-gone test, which accept both. No test shows that accepting only JTAG_OCDS_BYPASS keeps FREE_MEMORY_SEGMENT, EXTERNAL_TOOL_CONFIG, INTERNAL_MODULE_CONFIG, ECU_APPLICATION and the init event out of the output. None shows the reverse for PROCESSOR_ID, JTAG_CLOCK_DIVIDER and HW_TRIGGER_ADDRESS. I add one fact per direction. Lines already returns an empty array when nothing matches, so Assert.Empty on it is the natural check. For the internal block I can go further: it has exactly one PROCESSOR_TYPE line, and it reads MPC57xx.

The second gap is the combined run. When both types are accepted, each block must keep its own processor. With TargetProcessorName set to TriCore and the divider set to 4u, as in the first test, there should be one PROCESSOR_TYPE "TriCore" line and one PROCESSOR_TYPE "MPC57xx" line, one PROCESSOR_ID 0x0031, and one ECU_APPLICATION line. There should also be three FREE_MEMORY_SEGMENT lines and four EVENT lines, each appearing once. I deliberately do not pin the relative order of the two blocks' events. Nothing in the existing tests states that order, and the byte order test only shows two equal lines, which says nothing about order.

Exact counts need a small helper. I add Count, which reuses Lines with the wanted line as the prefix and then keeps only exact matches. That way "PROCESSOR_TYPE \"TriCore\"" does not count a longer line that merely starts with it. For the messages string returned by Perform or Host.Messages, lines are not the right unit. I add Occurrences, which counts ordinal substring hits by walking IndexOf from the end of each match. I use StringComparison.Ordinal so the count does not depend on culture, and that needs a using System directive.

With those helpers I tighten the reporting tests. In the both-gone test each block's message is currently only checked with Contains. I add that the "'JTAG_OCDS_BYPASS' IF_DATA block." fragment and its internal counterpart each occur exactly once. A block reporting per line, or twice, would then fail. Take the present assertion on the messages from Perform when both modules are renamed to Gone: it passes whether the JTAG text appears once or three times. The new count passes only on one.

Next, one module removed while the other stays. The both-gone test renames both SWModule values. Nothing checks that renaming only the JTAG one leaves the internal block whole. I add a fact that accepts both types, sets only the JTAG SWModule to Gone, and asserts several things. The JTAG warning is present, and no "generate the interface 'torneTec_INTERNAL_BYPASS' IF_DATA block." text appears. ECU_APPLICATION is the single line ".\EngineCtrl.srec". The events are exactly init 0 and Task_1ms 3, as in the internal-only test. There is no JTAG_CLOCK_DIVIDER or HW_TRIGGER_ADDRESS line. I leave "/begin MODULE" alone here, because whether a MODULE block wraps a single IF_DATA is not something the current tests state.

The byte order theory accepts both blocks and expects two identical lines. That would also pass if one block wrote its line twice and the other none. I add a second theory that accepts each type alone with flags 1 and 2. In each case there must be exactly one BYTE_ORDER line, MSB_LAST or MSB_FIRST respectively, the same mapping the existing rows use. For example, flags 2 with only torneTec_INTERNAL_BYPASS accepted must give the single list "BYTE_ORDER MSB_FIRST". Today no test would tell which block wrote it.

The processor name is only echoed for TriCore. I add a theory over TriCore and MPC57xx that sets the name and the divider 4u the same way, then expects exactly one PROCESSOR_TYPE line carrying that name. MPC57xx is a processor the JtagBypass module evidently offers, because the settings fallback reports it when JTAGFrequencies is missing. I do not assert PROCESSOR_ID for MPC57xx, since 0x0031 is only known for TriCore.

The missing-tag theory for JTAG checks that the absent tag is named. It does not check that the tag still present is not named as well. I add a presentTag parameter: JTAGFrequencies in the row that keeps tagFrequencies, and PROCESSORTYPES in the row that keeps tagProcessors. Then I assert that "The required tag: '<presentTag>' was" does not appear. Adding a parameter changes only the theory's signature and rows, and nothing outside this class calls test methods.

For the internal bypass missing PROCESSORTYPE case, the comment in the JTAG theory claims it is reported by Perform rather than Accept, but no test pins that. I wrap Accept in Host.Messages, the same way the JTAG theory does, and assert that the full PROCESSORTYPE message is absent there. Perform's messages must then contain it exactly once. The existing Contains stays and the DoesNotContain on "/begin MODULE" is untouched.

The Srec warning test passes host.Perform() straight into Contains. I keep that check on a local, add that the warning occurs once, and add that ECU_APPLICATION is a single line with empty quotes. The current Contains of ECU_APPLICATION "" would also accept a second ECU_APPLICATION line alongside it. I keep the existing comment, since it stays true.

An edge case to watch is Count's dependence on Lines trimming. The lines in the JTAG block carry eight spaces and those in the internal block six, but both trim to the same form, so Count can compare one logical line across blocks. Occurrences must not loop on an empty fragment. Every fragment I pass is a non-empty literal, so advancing by part.Length always moves forward.

Nothing here loosens an existing check. Every original assertion keeps its text and strength, and the new cases only add claims that follow from facts the current tests already establish. Each test still starts from a fresh Host, as the header comment states, so the new cases inherit the same isolation.

@@ -5,6 +5,7 @@
  * generated text from Output or the messages Perform returns. Every test starts from a fresh Host,
  * so no state carries over between tests.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IFDataObjects;
@@ -26,6 +27,28 @@
         return text.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(start)).ToArray();
     }
 
+    /// <summary>
+    /// Counts the trimmed output lines that equal the given line exactly, so a longer line that
+    /// only starts with it is not counted.
+    /// </summary>
+    static int Count(string text, string line)
+    {
+        return Lines(text, line).Count(l => l == line);
+    }
+
+    /// <summary>
+    /// Counts ordinal, non-overlapping occurrences of a fragment in a messages string.
+    /// </summary>
+    static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     [Fact]
     public void JtagBlock_TakesTheSymbols_TheChosenProcessorAndClock_AndAnEventPerServiceCall()
     {
@@ -53,6 +76,24 @@
         Assert.Equal(new[] { "/begin EVENT \"Task_10ms\" 1", "/begin EVENT \"Task_100ms\" 2" }, Lines(output, "/begin EVENT"));
     }
 
+    [Theory]
+    [InlineData("TriCore")]
+    [InlineData("MPC57xx")]
+    public void JtagBlock_EchoesWhicheverProcessorIsChosen(string processor)
+    {
+        var host = new Host();
+        host.Open();
+        IObjectBase jtag = host.IFData("JTAG_OCDS_BYPASS");
+        host.Set(jtag, "TargetProcessorName", processor);
+        host.Set(jtag, "JTAGClockDivider", 4u);
+        host.Accept("out.a2l", "", "JTAG_OCDS_BYPASS");
+
+        host.Perform();
+
+        // Exactly one PROCESSOR_TYPE line, carrying the chosen name rather than a fixed one.
+        Assert.Equal(new[] { "PROCESSOR_TYPE \"" + processor + "\"" }, Lines(host.Output(), "PROCESSOR_TYPE"));
+    }
+
     [Fact]
     public void JtagBlock_TakesTheOnlyClock_OfAModuleThatOffersOne()
     {
@@ -83,6 +124,24 @@
         host.Perform();
 
         Assert.Equal(new[] { expected }, Lines(host.Output(), "BITS"));
+    }
+
+    [Fact]
+    public void JtagBlock_Alone_WritesNoneOfTheInternalBypassLines()
+    {
+        var host = new Host();
+        host.Open();
+        host.Accept("out.a2l", "", "JTAG_OCDS_BYPASS");
+
+        host.Perform();
+
+        string output = host.Output();
+        // Accepting only the JTAG type must not pull in the internal bypass block's own lines.
+        Assert.Empty(Lines(output, "/begin FREE_MEMORY_SEGMENT"));
+        Assert.Empty(Lines(output, "EXTERNAL_TOOL_CONFIG"));
+        Assert.Empty(Lines(output, "INTERNAL_MODULE_CONFIG"));
+        Assert.Empty(Lines(output, "ECU_APPLICATION"));
+        Assert.DoesNotContain("/begin EVENT \"init\" 0", Lines(output, "/begin EVENT"));
     }
 
     [Fact]
@@ -106,6 +165,24 @@
         Assert.Equal(new[] { "/begin EVENT \"init\" 0", "/begin EVENT \"Task_1ms\" 3" }, Lines(output, "/begin EVENT"));
     }
 
+    [Fact]
+    public void InternalBypassBlock_Alone_WritesNoneOfTheJtagLines()
+    {
+        var host = new Host();
+        host.Open();
+        host.Accept("out.a2l", "", "torneTec_INTERNAL_BYPASS");
+
+        host.Perform();
+
+        string output = host.Output();
+        // Accepting only the internal bypass type must not pull in the JTAG block's own lines,
+        // and its single PROCESSOR_TYPE line is its own.
+        Assert.Empty(Lines(output, "PROCESSOR_ID"));
+        Assert.Empty(Lines(output, "JTAG_CLOCK_DIVIDER"));
+        Assert.Empty(Lines(output, "HW_TRIGGER_ADDRESS"));
+        Assert.Equal(new[] { "PROCESSOR_TYPE \"MPC57xx\"" }, Lines(output, "PROCESSOR_TYPE"));
+    }
+
     [Theory]
     [InlineData(1u, "MSB_LAST")]
     [InlineData(2u, "MSB_FIRST")]
@@ -122,6 +199,52 @@
         host.Perform();
 
         Assert.Equal(new[] { "BYTE_ORDER " + byteOrder, "BYTE_ORDER " + byteOrder }, Lines(host.Output(), "BYTE_ORDER"));
+    }
+
+    [Theory]
+    [InlineData("JTAG_OCDS_BYPASS", 1u, "MSB_LAST")]
+    [InlineData("JTAG_OCDS_BYPASS", 2u, "MSB_FIRST")]
+    [InlineData("torneTec_INTERNAL_BYPASS", 1u, "MSB_LAST")]
+    [InlineData("torneTec_INTERNAL_BYPASS", 2u, "MSB_FIRST")]
+    public void EachBlock_AcceptedAlone_WritesASingleByteOrderLine(string type, uint flags, string byteOrder)
+    {
+        var host = new Host();
+        // With one block accepted there must be exactly one BYTE_ORDER line, so a block that
+        // writes it twice cannot hide behind the other block's line.
+        host.Set(host.Access.Find("ts"), "Flags", flags);
+        host.Open();
+        host.Accept("out.a2l", "", type);
+
+        host.Perform();
+
+        Assert.Equal(new[] { "BYTE_ORDER " + byteOrder }, Lines(host.Output(), "BYTE_ORDER"));
+    }
+
+    [Fact]
+    public void BothBlocks_KeepTheirOwnProcessorAndEvents_WhenAcceptedTogether()
+    {
+        var host = new Host();
+        host.Open();
+        IObjectBase jtag = host.IFData("JTAG_OCDS_BYPASS");
+        host.Set(jtag, "TargetProcessorName", "TriCore");
+        host.Set(jtag, "JTAGClockDivider", 4u);
+        host.Accept("out.a2l", "", "JTAG_OCDS_BYPASS", "torneTec_INTERNAL_BYPASS");
+
+        host.Perform();
+
+        string output = host.Output();
+        // Each block writes its own processor once, and neither takes over the other's.
+        Assert.Equal(1, Count(output, "PROCESSOR_TYPE \"TriCore\""));
+        Assert.Equal(1, Count(output, "PROCESSOR_TYPE \"MPC57xx\""));
+        Assert.Equal(1, Count(output, "PROCESSOR_ID 0x0031"));
+        Assert.Equal(1, Count(output, "ECU_APPLICATION \".\\EngineCtrl.srec\""));
+        Assert.Equal(3, Lines(output, "/begin FREE_MEMORY_SEGMENT").Length);
+        // All four events appear once each; the order between the two blocks is not pinned here.
+        Assert.Equal(4, Lines(output, "/begin EVENT").Length);
+        foreach (string line in new[] { "/begin EVENT \"Task_10ms\" 1", "/begin EVENT \"Task_100ms\" 2", "/begin EVENT \"init\" 0", "/begin EVENT \"Task_1ms\" 3" })
+        {
+            Assert.Equal(1, Count(output, line));
+        }
     }
 
     [Fact]
@@ -139,14 +262,38 @@
 
         Assert.Contains("generate the interface 'JTAG_OCDS_BYPASS' IF_DATA block. The configured Software Module 'Gone' was not found.", messages);
         Assert.Contains("generate the interface 'torneTec_INTERNAL_BYPASS' IF_DATA block. The configured Software Module 'Gone' was not found.", messages);
+        // Each block reports its own failure once, not once per line it would have written.
+        Assert.Equal(1, Occurrences(messages, "'JTAG_OCDS_BYPASS' IF_DATA block."));
+        Assert.Equal(1, Occurrences(messages, "'torneTec_INTERNAL_BYPASS' IF_DATA block."));
         // Neither block may be written, so no MODULE block appears in the output at all.
         Assert.DoesNotContain("/begin MODULE", host.Output());
     }
 
-    [Theory]
-    [InlineData("tagFrequencies", "PROCESSORTYPES", "")]
-    [InlineData("tagProcessors", "JTAGFrequencies", "MPC57xx")]
-    public void JtagBlock_ReportsAMissingTag_OfItsModule(string keptTag, string missingTag, string processor)
+    [Fact]
+    public void OnlyTheBlockWhoseModuleIsGone_StaysOut()
+    {
+        var host = new Host();
+        host.Open();
+        host.Accept("out.a2l", "", "JTAG_OCDS_BYPASS", "torneTec_INTERNAL_BYPASS");
+        // Only the JTAG module goes missing; the internal bypass keeps its module.
+        host.Set(host.IFData("JTAG_OCDS_BYPASS"), "SWModule", "Gone");
+
+        string messages = host.Perform();
+
+        Assert.Contains("generate the interface 'JTAG_OCDS_BYPASS' IF_DATA block. The configured Software Module 'Gone' was not found.", messages);
+        Assert.DoesNotContain("generate the interface 'torneTec_INTERNAL_BYPASS' IF_DATA block.", messages);
+        string output = host.Output();
+        // The internal bypass block is still written in full, while no JTAG line appears.
+        Assert.Equal(new[] { "ECU_APPLICATION \".\\EngineCtrl.srec\"" }, Lines(output, "ECU_APPLICATION"));
+        Assert.Equal(new[] { "/begin EVENT \"init\" 0", "/begin EVENT \"Task_1ms\" 3" }, Lines(output, "/begin EVENT"));
+        Assert.Empty(Lines(output, "JTAG_CLOCK_DIVIDER"));
+        Assert.Empty(Lines(output, "HW_TRIGGER_ADDRESS"));
+    }
+
+    [Theory]
+    [InlineData("tagFrequencies", "PROCESSORTYPES", "JTAGFrequencies", "")]
+    [InlineData("tagProcessors", "JTAGFrequencies", "PROCESSORTYPES", "MPC57xx")]
+    public void JtagBlock_ReportsAMissingTag_OfItsModule(string keptTag, string missingTag, string presentTag, string processor)
     {
         var host = new Host();
         host.Relate("tagJtag", "torneTec_EIF_Tag", keptTag);
@@ -157,6 +304,8 @@
         string messages = Host.Messages(() => host.Accept("out.a2l", "", "JTAG_OCDS_BYPASS"));
 
         Assert.Contains("The required tag: '" + missingTag + "' was not found in the Software Module 'JtagBypass'.", messages);
+        // Only the tag that is really absent is named; the kept one must not be reported as well.
+        Assert.DoesNotContain("The required tag: '" + presentTag + "' was", messages);
         // Building the settings object directly shows its fallbacks: without PROCESSORTYPES the
         // processor name is empty, without JTAGFrequencies it is MPC57xx, and JTAGClock is set in
         // both cases.
@@ -171,23 +320,31 @@
         var host = new Host();
         host.Relate("tagInt", "torneTec_EIF_Tag");
         host.Open();
+        // Unlike the JTAG block, nothing is reported while Accept runs; the missing tag only
+        // surfaces when Perform builds the block, and then exactly once.
+        string accepted = Host.Messages(() => host.Accept("out.a2l", "", "torneTec_INTERNAL_BYPASS"));
+
+        Assert.DoesNotContain("The required tag: 'PROCESSORTYPE' was not found in the Software Module 'InternalBypass'.", accepted);
+        string messages = host.Perform();
+        Assert.Contains("The required tag: 'PROCESSORTYPE' was not found in the Software Module 'InternalBypass'.", messages);
+        Assert.Equal(1, Occurrences(messages, "The required tag: 'PROCESSORTYPE' was not found"));
+        Assert.DoesNotContain("/begin MODULE", host.Output());
+    }
+
+    [Fact]
+    public void InternalBypassBlock_WarnsWithoutSrecExporter()
+    {
+        var host = new Host();
+        host.Relate("app", "torneTec_EIF_Exporter_Application");
+        host.Open();
         host.Accept("out.a2l", "", "torneTec_INTERNAL_BYPASS");
 
-        Assert.Contains("The required tag: 'PROCESSORTYPE' was not found in the Software Module 'InternalBypass'.", host.Perform());
-        Assert.DoesNotContain("/begin MODULE", host.Output());
-    }
-
-    [Fact]
-    public void InternalBypassBlock_WarnsWithoutSrecExporter()
-    {
-        var host = new Host();
-        host.Relate("app", "torneTec_EIF_Exporter_Application");
-        host.Open();
-        host.Accept("out.a2l", "", "torneTec_INTERNAL_BYPASS");
-
-        Assert.Contains("No Exporter.Srec configured for export.", host.Perform());
+        string messages = host.Perform();
+        Assert.Contains("No Exporter.Srec configured for export.", messages);
+        Assert.Equal(1, Occurrences(messages, "No Exporter.Srec configured for export."));
         // The block is still written without the Srec exporter, only with an empty application
         // file name.
         Assert.Contains("ECU_APPLICATION \"\"", host.Output());
+        Assert.Equal(new[] { "ECU_APPLICATION \"\"" }, Lines(host.Output(), "ECU_APPLICATION"));
     }
 }
